A screen that is told to exit before its content has finished loading does not leave cleanly. Today, when it has a non-zero off time, it is only flagged as exiting. Until loading completes it keeps showing the "LOADING" notice, keeps reporting itself as active and can still take input. It then loads content only to discard it a frame later. A screen that is dismissed before it was ever shown should stop taking input and stop drawing as soon as the exit is requested. It should also leave the manager on its next update without waiting for the load.

ExitScreen has two paths. With a zero TransitionOffTime it calls RemoveScreen straight away. Otherwise it only sets isExiting and leaves the removal to Update, which is meant to fade the screen off and remove it when UpdateTransition reports that the position has reached 1. Update, however, returns early whenever loadComplete is false, and that check comes before the exiting branch. An exiting screen whose content has not loaded makes no progress at all. Its screenState and transitionPosition stay as they were until loading finishes.

This has visible effects while the screen waits. IsActive looks only at otherScreenHasFocus and at screenState being TransitionOn or Active. A never-updated screen keeps its initial state, which is probably TransitionOn as the enum's first member. With no other screen holding focus, it still counts as active and can handle input after it was asked to go. DrawLoading checks only loadComplete, so the fading "LOADING" text keeps being drawn for a screen that is on its way out. The manager draws that notice for screens that are not LoadComplete, so it really does appear. When the load finally completes, the exiting branch runs once. The position is already 1, so UpdateTransition returns false at once and the screen is removed. The content was loaded purely to be unloaded.

Take an example. A screen has TransitionOffTime 0.5 and is not yet loaded, and ExitScreen is called on it. Today isExiting becomes true, every Update returns early, IsActive stays true and the loading text keeps fading up to 0.3 alpha. That lasts as long as the load takes. Under the new lines, IsActive is false from the moment ExitScreen returns, DrawLoading draws nothing, and the next Update calls RemoveScreen. A screen that is loaded and exiting still goes through the exiting branch exactly as before. It fades off at elapsedTime / 0.5 per update and is removed when the position reaches 1.

The fix belongs in Update's load check. When loadComplete is false and isExiting is true, I call ScreenManager.RemoveScreen(this) before returning. A screen that was never drawn has nothing to fade, so skipping the transition loses nothing. The exiting branch already calls RemoveScreen from inside Update, so removing from this spot follows an existing pattern and is probably safe for the manager's update loop.

I considered making ExitScreen itself remove an unloaded screen immediately, as it does for a zero off time. That would change what callers observe straight after the call. One test asserts IsExiting is true on a picker after it exits, and that test may well run without loaded content. Keeping ExitScreen as it is and letting Update do the removal keeps that result intact. The flag still reads true until the manager drops the screen.

IsActive also gains a check on isExiting. Even for loaded screens there is a short window between ExitScreen and the next Update where screenState is still Active. In that window the screen could take a second round of input. A screen that has been asked to leave should not respond to input at all. I mend the comment there so that it names the pending exit as another reason a screen is not active. DrawLoading similarly skips the notice once isExiting is set. The comment in ExitScreen that says Update removes the screen once the fade-off ends gets a clause for the unloaded case.

Unloaded screens that are not exiting behave as before: Update still returns early with state and position untouched, and the loading notice still fades in. The zero-off-time path in ExitScreen is untouched. The case where ScreenManager is null is no worse than in the existing exiting branch, since an exiting screen has necessarily been added to a manager.

A test should create a screen with a non-zero TransitionOffTime and leave LoadContent uncalled. It should call ExitScreen and assert that IsExiting is true and IsActive is false. After one Update, it should assert that the manager no longer holds the screen. A second case should load the screen first and check that ExitScreen followed by updates still fades it off over the expected number of steps before removal.

@@ -90,9 +90,10 @@
             get
             {
                 // Only a screen that is transitioning on or fully active, with no other screen
-                // holding focus, takes input; TransitionOff and Hidden screens never count as
-                // active.
-                return !this.otherScreenHasFocus && (this.screenState == ScreenState.TransitionOn || this.screenState == ScreenState.Active);
+                // holding focus and no exit pending, takes input; TransitionOff and Hidden
+                // screens never count as active, and neither does one that has been asked to
+                // exit but has not yet been updated into TransitionOff.
+                return !this.otherScreenHasFocus && !this.isExiting && (this.screenState == ScreenState.TransitionOn || this.screenState == ScreenState.Active);
             }
         }
 
@@ -151,9 +152,16 @@
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             // No transition progress is made until content is loaded; the state and position are
-            // left unchanged.
+            // left unchanged. A screen asked to exit before its content loaded has never been
+            // drawn, so there is nothing to fade off: it is removed at once rather than lingering
+            // until loading finishes only to be thrown away.
             if (this.loadComplete == false)
             {
+                if (this.isExiting == true)
+                {
+                    this.ScreenManager.RemoveScreen(this);
+                }
+
                 return;
             }
 
@@ -238,7 +246,8 @@
         /// </summary>
         public void DrawLoading(float elapsedTime)
         {
-            if (loadComplete == false)
+            // A screen that is on its way out shows no loading notice; Update removes it instead.
+            if (loadComplete == false && this.isExiting == false)
             {
                 if (this.ScreenManager != null && this.ScreenManager.Font != null)
                 {
@@ -270,7 +279,7 @@
         public void ExitScreen()
         {
             // With zero off time the screen is removed immediately; otherwise Update removes it
-            // once the fade-off ends.
+            // once the fade-off ends, or on its next call if the content never finished loading.
             if (this.TransitionOffTime == 0)
             {
                 this.ScreenManager.RemoveScreen(this);
